A client can only narrow news to one topic when it also sends a date. GET /noticias?tema=ia returns the plain feed and silently drops the topic and the quantity. The routes that save topics, refresh or send interests always answer with the whole feed, so a screen focused on one topic loses its focus after each action. A topic alone should give that topic's latest items, and those three routes should accept the same optional tema and cantidad. Requests without a topic must get what they get today, and a successful action must never be reported as failed because of the narrowing.

The root GET reads antes through NoticiasService.LeerFecha and looks only at whether the result is null. If it is null the handler calls FeedAsync with nothing but the cancellation token, so cantidad and tema never leave the handler. The comment above that choice says so openly. The three values travel together to AnterioresAsync only when there is a date. A client that wants the newest items of one topic therefore has to make up a date, which is an odd thing to ask of it.

The same gap shows in the routes that do something and then answer with a feed. Saving topics, refreshing and sending interests each make one service call and pass its result to Responder, and none of them takes a topic. A client showing only one topic gets everything back after a refresh and has to send a second request, again with an invented date, to restore its view.

The service already has the operation I need. AnterioresAsync takes a date, a quantity and a topic, and the GET already passes it a nullable quantity and topic. I prefer to reuse it rather than filter the returned feed in the handler, because that would tie this class to the inner shape of NoticiasFeedDTO and would only see the items the feed happens to carry. A new service method would be cleaner on paper, but it means widening INoticiasService for something the present one can very probably express.

What is missing is a date that means "from the newest". The current moment is tempting, but I do not know from here whether items are stamped in UTC or in server time, and a server ahead of UTC could then lose its last few hours. UltimasDeTemaAsync therefore passes DateTime.UtcNow plus one day, which is later than any local clock. At 15:00 UTC on 10 March the bound is 15:00 on 11 March. An item dated slightly in the future could appear, which I accept. One thing still has to be checked: the value has Kind Utc, and if LeerFecha yields another kind, the storage behind AnterioresAsync must tolerate both.

Take GET /noticias?tema=ia&cantidad=5. Today antes is absent, LeerFecha presumably gives null, and the answer is whatever FeedAsync returns, with "ia" and 5 ignored. With the new branches the date is still null, antes is blank and tema is not, so AnterioresAsync receives the bound one day ahead, 5 and "ia". Add a readable antes and the first branch runs, with the same call and arguments as now.

Two GET cases stay on the plain feed on purpose. A quantity without a topic still goes to FeedAsync, since a client may be sending cantidad by habit and the feed may hold more than a list of recent items. An antes that is present but for which LeerFecha returns null also keeps the plain feed, even with a topic. That client asked for older items, and handing it the newest of the topic as if they were the next page would be a new kind of wrong answer. The condition tests antes for blankness rather than relying on the null date alone.

For the other three routes the order matters: the action runs first, and EnfocarTemaAsync then decides what to answer with. If the action's result has Success false, that result goes back untouched, so its error still reaches the client as a 400. If tema is missing or blank, the action's own feed goes back, exactly as now. Only a successful action with a topic triggers the second service call.

That second call can fail by itself, and by then the topics are saved or the refresh is done. Returning its failure would make Responder send a 400 for work that succeeded, and the client might well repeat it. So EnfocarTemaAsync falls back to the action's feed when the narrowed one is not successful. For POST /noticias/actualizar?tema=ia this means the "ia" items normally, and the full feed with a 200 if only the narrowing fails. An exception from the second call is not caught and travels on as any service exception does.

There are a few smaller effects. When narrowing succeeds, the client gets the DTO from AnterioresAsync, so anything particular to the action's own DTO is not in the answer. The three routes now bind cantidad, so a value that is not a number, ignored there until now, is rejected as a bad request. Both parameters are nullable and hence optional, so existing calls bind as before, and Program only calls Map(app), whose signature stays.

Tests with a fake INoticiasService should pin which method each request reaches: topic alone, quantity alone, readable date, unreadable date with a topic. For the action routes they should cover no topic, a topic after success, a topic after a failed action with no second call made, and a failed narrowing that still gives a 200 with the action's feed. One more check belongs on the date passed for a topic alone, which must lie after the present moment.

@@ -2,8 +2,9 @@
  * Exposes the news endpoints under "noticias", which need a bearer token with the "Interno" role.
  * Each handler gets INoticiasService from DI, passes it the route, query or body values and the
  * cancellation token, and hands the returned DTO to Responder. Responder turns the DTO's Success
- * flag into a 200 or 400 response. The root GET chooses between the current feed and older items
- * depending on whether a date is given.
+ * flag into a 200 or 400 response. The root GET chooses between the current feed, the latest items
+ * of one topic and older items, depending on whether a topic or a date is given. The routes that
+ * answer with the feed after an action accept the same optional topic and quantity.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,11 +28,16 @@
                 (string? antes, int? cantidad, string? tema, [FromServices] INoticiasService s, CancellationToken ct) =>
             {
                 DateTime? A = NoticiasService.LeerFecha(antes);
-                // When LeerFecha returns null, the plain feed is returned and cantidad and tema
-                // are ignored; with a date, all three go to AnterioresAsync.
-                NoticiasFeedDTO R = A == null
-                    ? await s.FeedAsync(ct)
-                    : await s.AnterioresAsync(A.Value, cantidad, tema, ct);
+                // With a date, all three values go to AnterioresAsync. Without antes, a topic gets
+                // its latest items. cantidad alone, or an antes for which LeerFecha returns null,
+                // gets the plain feed.
+                NoticiasFeedDTO R;
+                if (A != null)
+                    R = await s.AnterioresAsync(A.Value, cantidad, tema, ct);
+                else if (string.IsNullOrWhiteSpace(antes) && !string.IsNullOrWhiteSpace(tema))
+                    R = await UltimasDeTemaAsync(s, cantidad, tema, ct);
+                else
+                    R = await s.FeedAsync(ct);
                 return Responder(R);
             });
 
@@ -43,11 +49,12 @@
                 return Responder(R);
             });
 
-            // PUT /noticias/temas
+            // PUT /noticias/temas?cantidad=10&tema=ia
             G.MapPut("temas", async
-                ([FromBody] NoticiasTemasRequestDTO request, [FromServices] INoticiasService s, CancellationToken ct) =>
+                ([FromBody] NoticiasTemasRequestDTO request, int? cantidad, string? tema, [FromServices] INoticiasService s, CancellationToken ct) =>
             {
                 NoticiasFeedDTO R = await s.GuardarTemasAsync(request.Temas, ct);
+                R = await EnfocarTemaAsync(R, s, cantidad, tema, ct);
                 return Responder(R);
             });
 
@@ -59,21 +66,47 @@
                 return Responder(R);
             });
 
-            // POST /noticias/actualizar
+            // POST /noticias/actualizar?cantidad=10&tema=ia
             G.MapPost("actualizar", async
-                ([FromServices] INoticiasService s, CancellationToken ct) =>
+                (int? cantidad, string? tema, [FromServices] INoticiasService s, CancellationToken ct) =>
             {
                 NoticiasFeedDTO R = await s.ActualizarAsync(ct);
+                R = await EnfocarTemaAsync(R, s, cantidad, tema, ct);
                 return Responder(R);
             });
 
-            // POST /noticias/intereses
+            // POST /noticias/intereses?cantidad=10&tema=ia
             G.MapPost("intereses", async
-                ([FromBody] NoticiasInteresesRequestDTO request, [FromServices] INoticiasService s, CancellationToken ct) =>
+                ([FromBody] NoticiasInteresesRequestDTO request, int? cantidad, string? tema, [FromServices] INoticiasService s, CancellationToken ct) =>
             {
                 NoticiasFeedDTO R = await s.InteresesAsync(request.Texto, ct);
+                R = await EnfocarTemaAsync(R, s, cantidad, tema, ct);
                 return Responder(R);
             });
+        }
+
+        /// <summary>
+        /// Latest items of one topic. AnterioresAsync needs a date, so it gets one a day ahead, which
+        /// is later than the current time in any time zone.
+        /// </summary>
+        private static async Task<NoticiasFeedDTO> UltimasDeTemaAsync(
+            INoticiasService s, int? cantidad, string? tema, CancellationToken ct)
+        {
+            return await s.AnterioresAsync(DateTime.UtcNow.AddDays(1), cantidad, tema, ct);
+        }
+
+        /// <summary>
+        /// Narrows the answer of an action to one topic when the client names one. A failed action
+        /// goes back as it is, and if only the narrowing fails the action's own feed is returned.
+        /// </summary>
+        private static async Task<NoticiasFeedDTO> EnfocarTemaAsync(
+            NoticiasFeedDTO feed, INoticiasService s, int? cantidad, string? tema, CancellationToken ct)
+        {
+            if (!feed.Success || string.IsNullOrWhiteSpace(tema))
+                return feed;
+
+            NoticiasFeedDTO R = await UltimasDeTemaAsync(s, cantidad, tema, ct);
+            return R.Success ? R : feed;
         }
 
         /// <summary>
